The settlement receipt describes the layout of its two small tables several times over. The header of the titles table and every title below it each state the same widths and alignment, and the four summary lines each repeat theirs. Anyone who adjusts a column has to find and match every copy, and a missed one leaves the header out of line with its values. Each table's layout should be stated once, and the part that assembles the receipt should show only what is printed. The printed receipt must stay exactly as it is: same texts, order, alignment and emphasis.

The constructor assembles the receipt as one list of rows, and two groups of those rows are really tables. The first has the columns Título, Movimento, Vencimento and Valor. The second is the summary, with a label and an amount. Neither table exists as a thing in the code: each row is a separate LinhaColunas call that carries the widths, the alignment letters and the heading flag along with its text.

For the titles, the pair larguras and "ECCD" appears in the header row and again in the row built inside the foreach. The two calls have to agree or the header no longer sits over its values, yet nothing ties the alignment strings together. Changing the dates from centred to left-aligned, for instance, means altering the same literal in two places, and forgetting one still compiles and still prints, only crookedly.

The summary is more repetitive. All four rows, from the titles' total to the amount paid, pass resumo and "DD", and the only real differences are the label, the amount and the flag that is true on the last one. The comment explaining the right alignment and the grey paid line sits above a local array, a little away from the calls it describes.

I want each table to have one place that knows its layout. A row method for the titles takes the flag and the four texts, and a row method for the summary takes the flag, the label and the amount. Each supplies its own widths and alignment letters, so the constructor only says which row comes next. I keep the flag under the name cabecalho, because that is the word the existing comment already uses for it.

For the title rows I also add an overload that accepts the DataRow. The loop currently spreads four column lookups with ToString over two long lines, which buries the fact that it adds one row per title. With the overload the loop becomes a single short statement, and the column names Codigo, DataMovimento, DataVencimento and Valor sit next to the method that fixes the column order. The overload passes through the general title row, so the header and the values cannot drift apart.

The widths become readonly instance fields beside the connection. I could make them static, but then one array would be shared by every receipt, while today each receipt creates its own and reuses it across its rows. Instance fields keep exactly that sharing, so I need not depend on how LinhaColunas treats the array. Creating the array inside each row method would also work, at the cost of a new array per title for no gain.

Take a title with Codigo 1024, movement 01/03/2024, due date 31/03/2024 and Valor 150,00. Today the loop calls LinhaColunas with widths 0.2, 0.25, 0.25 and 0.3, "ECCD", false and those four strings. Under the new code LinhaTitulo reads the same four columns in the same order and reaches LinhaColunas with the same arguments. For the paid line with 155,00, both versions pass widths 0.7 and 0.3, "DD", true, "Valor pago:" and 155,00; the discount line still passes false.

The edges stay where they are. The null check on titulos remains in the constructor, so a missing table still gives the header followed by the summary. A database null in a column still becomes an empty string through ToString, and a missing column still fails at the lookup, since the indexers are the same. A null amount travels through a string parameter and arrives at LinhaColunas as the same null string. The number of rows does not change either, so the remark about 33 titles fitting on one page is unaffected.

The comments have to follow the code they explain. The note that the title widths add up to 1 moves to the field holding them, the meaning of "ECCD" moves to the title row, and the remarks on right alignment and on bold over grey move to the summary row. I leave the constructor's signature alone: the class is opened with ShowDialog elsewhere, and a test checks for it by name, so neither should notice anything. The free text lines, such as the signature rule, stay as direct LinhaTexto calls, because they are not part of either table.

A useful test would build a receipt with one title and distinct values in every field, then check that the header and the title share widths and alignment and that the four summary rows come in the present order with only the last one highlighted. A second case with a null table should show the header followed directly by the separator and summary. How easily a test can reach the rows probably depends on what the base form exposes, which still has to be checked; otherwise comparing a printed page before and after serves the same end.

@@ -19,6 +19,17 @@
         /// The constructor uses this connection only for the single company lookup.
         /// </summary>
         Conexao conn = new Conexao();
+
+        /// <summary>
+        /// Widths of the title columns. They add up to 1 (0.2 + 0.25 + 0.25 + 0.3), so the columns
+        /// span the whole usable width.
+        /// </summary>
+        readonly float[] largurasTitulos = { 0.2f, 0.25f, 0.25f, 0.3f };
+
+        /// <summary>
+        /// Widths of the summary columns: the label and its amount.
+        /// </summary>
+        readonly float[] largurasResumo = { 0.7f, 0.3f };
 
         public frmComprovanteBaixa(string cliente, DataTable titulos, string empresa, string dataBaixa, string codigoEmpresa,
             string valorTitulos, string acrescimo, string desconto, string valorPago, string cpf)
@@ -55,9 +66,6 @@
                 conn.desconectar();
             }
 
-            // The fractions add up to 1 (0.2 + 0.25 + 0.25 + 0.3), so the title columns span the
-            // whole usable width. "ECCD" gives one alignment letter per column.
-            float[] larguras = { 0.2f, 0.25f, 0.25f, 0.3f };
             List<LinhaRelatorio> linhas = new List<LinhaRelatorio>
             {
                 LinhaTexto(empresa, FonteTitulo, 7f, StringAlignment.Center),
@@ -69,23 +77,19 @@
                 LinhaTexto("CPF/CNPJ: " + cpf, FonteNormal, 5f, StringAlignment.Near),
                 LinhaTexto("Data da baixa: " + dataBaixa, FonteNormal, 5f, StringAlignment.Near),
                 Separador(4f),
-                LinhaColunas(larguras, "ECCD", true, "Título", "Movimento", "Vencimento", "Valor")
+                LinhaTitulo(true, "Título", "Movimento", "Vencimento", "Valor")
             };
             // A null table still prints the column header, followed directly by the summary.
             if (titulos != null)
             {
                 foreach (DataRow titulo in titulos.Rows)
-                    linhas.Add(LinhaColunas(larguras, "ECCD", false, titulo["Codigo"].ToString(), titulo["DataMovimento"].ToString(),
-                        titulo["DataVencimento"].ToString(), titulo["Valor"].ToString()));
+                    linhas.Add(LinhaTitulo(titulo));
             }
-            // Both summary columns are right-aligned so each label ends beside its amount. The
-            // paid line passes cabecalho true and so comes out bold on grey.
-            float[] resumo = { 0.7f, 0.3f };
             linhas.Add(Separador(4f));
-            linhas.Add(LinhaColunas(resumo, "DD", false, "Valor dos títulos:", valorTitulos));
-            linhas.Add(LinhaColunas(resumo, "DD", false, "Acréscimo:", acrescimo));
-            linhas.Add(LinhaColunas(resumo, "DD", false, "Desconto:", desconto));
-            linhas.Add(LinhaColunas(resumo, "DD", true, "Valor pago:", valorPago));
+            linhas.Add(LinhaResumo(false, "Valor dos títulos:", valorTitulos));
+            linhas.Add(LinhaResumo(false, "Acréscimo:", acrescimo));
+            linhas.Add(LinhaResumo(false, "Desconto:", desconto));
+            linhas.Add(LinhaResumo(true, "Valor pago:", valorPago));
             // This 18 mm blank line leaves room to sign above the rule.
             linhas.Add(LinhaTexto("", FonteNormal, 18f, StringAlignment.Near));
             linhas.Add(LinhaTexto("______________________________________________", FonteNormal, 5f, StringAlignment.Center));
@@ -96,5 +100,32 @@
             // closing company name moves to page two.
             MontarRelatorio(linhas);
         }
+
+        /// <summary>
+        /// One row of the title table: the header when cabecalho is true, a settled title
+        /// otherwise. "ECCD" gives one alignment letter per column.
+        /// </summary>
+        private LinhaRelatorio LinhaTitulo(bool cabecalho, string codigo, string movimento, string vencimento, string valor)
+        {
+            return LinhaColunas(largurasTitulos, "ECCD", cabecalho, codigo, movimento, vencimento, valor);
+        }
+
+        /// <summary>
+        /// The row of one settled title, read from the table the caller gives.
+        /// </summary>
+        private LinhaRelatorio LinhaTitulo(DataRow titulo)
+        {
+            return LinhaTitulo(false, titulo["Codigo"].ToString(), titulo["DataMovimento"].ToString(),
+                titulo["DataVencimento"].ToString(), titulo["Valor"].ToString());
+        }
+
+        /// <summary>
+        /// One row of the summary. Both columns are right-aligned so each label ends beside its
+        /// amount. A row with cabecalho true, as the paid line, comes out bold on grey.
+        /// </summary>
+        private LinhaRelatorio LinhaResumo(bool cabecalho, string rotulo, string valor)
+        {
+            return LinhaColunas(largurasResumo, "DD", cabecalho, rotulo, valor);
+        }
     }
 }
